The language table can only be searched by an exact value. A user whose system culture is pt-PT or ru-KZ matches nothing, although Portuguese and Russian are both in the table, so code starting from a regional culture ends up with no language at all. The table should be able to answer which of its languages best fits any given culture. An exact locale comes first, then the nearest related one, with Chinese regions matched by script. A culture whose language is absent should still give no result. Existing exact lookups must behave as they do now; moving callers over is separate work.

The table pairs each language with one culture locale, and the only way to pick an entry from it is to compare a field for equality. ProductTool and ToolsClass both do this with FirstOrDefault over LanguageList, for example on l.Locale == langLocale. That works when the locale comes from an installed product, because it is then one of the table's own strings. It does not work when the locale comes from a person's system, where the region is often one the table does not carry.

Take pt-PT. The Portuguese entry has the locale pt-BR, so an equality test on pt-PT is false for it and for every other entry, and FirstOrDefault returns null. ToolsClass reads LCID straight off such a result in one place, so an unlisted locale there would end in a null reference. The same goes for ru-KZ against ru-RU. The data needed for a sensible answer is present; what is missing is any notion of one culture being close to another.

I could add more rows for the missing regions, but ToolsClass builds its lists of supported locales and LCIDs directly from the table, so extra rows would claim languages that probably have no installed counterpart. Comparing only the two letters before the hyphen is simpler, but it treats all Chinese regions alike, and a Hong Kong user would get whichever Chinese entry came first. CultureInfo already knows how cultures relate: each has a Parent, and the chain ends at the invariant culture, whose name is empty. Using that chain means no hand-kept mapping of regions.

So FindClosest starts from the requested culture and widens it one parent at a time, asking each entry at every step whether it belongs to that culture. BelongsTo does the matching walk from the entry's own Locale upwards. For pt-PT, the first step finds nothing; the next step is pt, which is also the parent of pt-BR, so the Portuguese entry with LCID 1046 comes back. For tr-TR, the first step already matches the Turkish entry, so an exact locale always beats a looser one. For zh-HK, the walk reaches zh-Hant before zh, and zh-TW has zh-Hant in its chain while zh-CN does not, which settles the script correctly.

The edges follow from the loop conditions. A language with no entry, such as Swedish, climbs from sv-SE to sv and then to the invariant culture, where the loop stops and null is returned, the same answer an equality lookup gives today. The invariant culture itself returns null at once instead of matching everything, because both loops require a non-empty name. A neutral culture such as pt works without special handling. Where two entries fit equally well, as with plain zh, the earlier one in the table wins, which makes the table order meaningful for that case; I say so in the summary comment. Names are compared ignoring case, since culture names are not case sensitive.

LanguageList and the fields of Language keep their names and values, so the equality lookups in ProductTool and ToolsClass get the results they get now. The parameter is a CultureInfo rather than a string, so a malformed name fails where the caller builds the culture and cannot be mistaken for an unsupported language. The header comment says entries are picked by matching a field, which stops being the whole story, so it needs a few more words.

A test should pin pt-PT to pt-BR, zh-HK to zh-TW and zh-SG to zh-CN, the last two being what a plain prefix comparison gets wrong or only gets right by luck. It should also check that each entry's own locale returns that same entry, and that sv-SE and the invariant culture return null. The exact parents of Chinese cultures differ a little between runtimes, with older ones putting an extra step before the script, but that step is shared by the regions of one script, so the result should hold on each.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed table of fifteen languages, each pairing a display name, a three-letter code, a
  * culture locale and a Windows LCID string; other code picks an entry by matching one of these
- * fields.
+ * fields, or asks for the entry that comes closest to a given culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BriteZa.Tools
 {
@@ -31,6 +33,26 @@
             new Language("Russian",             "RUS", "ru-RU", "1049"),
             new Language("Turkish",             "TRK", "tr-TR", "1055")
         };
+        /// <summary>
+        /// Returns the entry that best fits any culture, e.g. "pt-BR" for "pt-PT" and "zh-TW" for
+        /// "zh-HK". The culture is widened one parent at a time, so an exact locale wins over a
+        /// shared script, and a shared script over a shared language. Among equal fits the earlier
+        /// entry is taken. Returns null when the table has no entry for the language.
+        /// </summary>
+        public Language FindClosest(CultureInfo culture)
+        {
+            for (CultureInfo wanted = culture; wanted.Name.Length > 0; wanted = wanted.Parent)
+            {
+                foreach (Language language in LanguageList)
+                {
+                    if (language.BelongsTo(wanted))
+                    {
+                        return language;
+                    }
+                }
+            }
+            return null;
+        }
         public class Language
         {
             public string Name { get; set; }
@@ -49,6 +71,21 @@
                 LCID = lcid;
             }
             /// <summary>
+            /// Tells whether the given culture is this entry's locale or one of its parents, e.g.
+            /// "pt-BR" and "pt" for the locale "pt-BR". The invariant culture never counts.
+            /// </summary>
+            public bool BelongsTo(CultureInfo culture)
+            {
+                for (CultureInfo own = CultureInfo.GetCultureInfo(Locale); own.Name.Length > 0; own = own.Parent)
+                {
+                    if (string.Equals(own.Name, culture.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            /// <summary>
             /// Returns the locale, e.g. "de-DE", so a Language shown in a list or printed appears
             /// as its locale rather than its name.
             /// </summary>
